The ground gizmo can only draw the collider as a filled, translucent shape. Large ground pieces then lay a tinted volume over everything that sits on or inside them in the Scene view, which makes placed objects hard to see and pick. Users need a per-component option to draw the same collider outline as a wireframe instead. It should work for box, mesh and capsule colliders. The default must stay the filled look so existing scenes and tests don't change. Disabled colliders should still draw nothing, and the shape and placement must stay exactly as they are today.

Right now `OnDrawGizmos` sets `Gizmos.color` from `GizmoColor` and looks for a box collider, then a mesh collider, then a capsule collider. It stops at the first one it finds and returns early if that collider is disabled. Every shape it draws is solid. The box uses `Gizmos.DrawCube`, the mesh uses `Gizmos.DrawMesh`, and the capsule is approximated by a row of `Gizmos.DrawSphere` calls, or by a single sphere when the capsule is short. The header comment says as much: a translucent Scene-view shape. The only thing a user can tune is the colour. The alpha of 0.25 softens the fill, but nothing lets the fill go away. A big ground box or terrain mesh therefore tints everything standing on it, and overlapping spheres along a capsule stack their alpha into a darker band.

Unity's `Gizmos` class already has an outline version of each call used here: `DrawWireCube`, `DrawWireMesh` and `DrawWireSphere`. They take the same arguments as the solid calls and respect the same `Gizmos.matrix`. So the cleanest option is a public boolean on the component, `Wireframe`, that picks the wire call at each draw site. I considered deriving the style from the colour, for example drawing wire when alpha is low. That would quietly change how existing scenes look, and it hides the behaviour behind an unrelated setting. A separate `OnDrawGizmosSelected` path was another idea, but it answers a different question: when to draw, not how. A plain serialized field shows up in the Inspector as a checkbox, which is how this component is already configured through `GizmoColor`.

The box and mesh branches each draw in one place, so each gets a small if/else around its call. The capsule branch calls `Gizmos.DrawSphere` twice, once inside the loop and once in the short-capsule fallback. I don't want the same if/else repeated there, so I will give the class a private helper, `DrawSphereShape`, that takes a centre and radius and picks the solid or wire sphere. Both capsule call sites then go through it. The position and radius arithmetic stays exactly as it is, and so does the comment about the larger of the x and z scales.

The default has to be `false`. Callers create the component with `Scenes.Add<GroundGizmos>` and then attach a `BoxCollider` or `CapsuleCollider` without touching any other field. With `Wireframe` false they get the same solid calls as before, so the filled look and anything that depends on it are unchanged. Gizmo drawing has no return value or side effect outside the editor anyway.

Edge cases mostly follow from the existing early returns. A disabled box, mesh or capsule collider still returns before any draw call, so the hidden-collider case draws nothing in either mode. The mesh branch keeps using `transform.localScale` in its matrix, and `DrawWireMesh` follows that matrix the same way `DrawMesh` does, so the existing note about parent scaling not being reflected stays true. The mesh is still `meshCol.sharedMesh` in both modes, so its behaviour when no mesh is assigned is the same for wire as for solid. The colour is shared too, so a wire outline is drawn at the same 0.25 alpha unless the user raises it.

Two examples make this concrete. A box collider with centre (0,0,0), size (1,1,1) and unit scale gives, today, one translucent unit cube at the object's origin. With `Wireframe` on it gives the twelve edges of that same cube. A default capsule with height 2, radius 0.5, direction 1 and unit scale gives height 2 and radius 0.5, and `Mathf.CeilToInt(2 / 0.5)` is 4, which is greater than 2. The loop runs for i = 1, 2 and 3 and places spheres at y = 1 − 0.5 = 0.5, then 0, then −0.5, each with radius 0.5. Under the new lines those three positions and radii are identical. Only the call changes, from filled spheres to wire spheres, so the capsule outline reads as three interlocking circles per view rather than a darkened blob.

The header comment currently describes only a translucent shape. I will amend it to mention the outline option. The field also gets a short comment explaining why someone would turn it on.

A test can't inspect gizmo output directly, but it can pin down what matters. A freshly added component must report `Wireframe` as false. Setting it to true on a component with a disabled `BoxCollider` must still leave the object alive and in play, as today. Beyond that, checking it by eye in the Scene view is the realistic verification.

@@ -1,5 +1,6 @@
 /*
- * Draws a translucent Scene-view shape for the ground object's collider. It checks for a box, then
+ * Draws a translucent Scene-view shape for the ground object's collider, or only its outline when
+ * Wireframe is set. It checks for a box, then
  * a mesh, then a capsule collider, and stops at the first one present, drawing nothing if that one
  * is disabled. Unlike EmptyTile, it does not destroy itself, so the object stays in play.
  */
@@ -8,6 +9,10 @@
 public class GroundGizmos : MonoBehaviour
 {
     public Color GizmoColor = new Color(0, 0, 1, 0.25f);
+
+    // When set, the collider is drawn as an outline instead of a filled shape, so the ground does
+    // not tint the objects that sit on or inside it in the Scene view.
+    public bool Wireframe = false;
     
     private void OnDrawGizmos()
     {
@@ -21,7 +26,10 @@
                 return;
 
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
-            Gizmos.DrawCube(boxCol.center, boxCol.size);
+            if (Wireframe)
+                Gizmos.DrawWireCube(boxCol.center, boxCol.size);
+            else
+                Gizmos.DrawCube(boxCol.center, boxCol.size);
             return;
         }
 
@@ -35,7 +43,10 @@
             // The mesh gizmo uses local rather than lossy scale, so parent scaling is not
             // reflected.
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
-            Gizmos.DrawMesh(meshCol.sharedMesh);
+            if (Wireframe)
+                Gizmos.DrawWireMesh(meshCol.sharedMesh);
+            else
+                Gizmos.DrawMesh(meshCol.sharedMesh);
             return;
         }
 
@@ -79,15 +90,24 @@
                         spherePos.z -= i * radius;
                     }
 
-                    Gizmos.DrawSphere(spherePos, radius);
+                    DrawSphereShape(spherePos, radius);
                 }
             }
             else
             {
-                Gizmos.DrawSphere(Vector3.Scale(transform.lossyScale, capCol.center), radius);
+                DrawSphereShape(Vector3.Scale(transform.lossyScale, capCol.center), radius);
             }
 
             return;
         }
     }
+
+    // Draws one of the capsule's spheres, filled or as an outline depending on Wireframe.
+    private void DrawSphereShape(Vector3 center, float radius)
+    {
+        if (Wireframe)
+            Gizmos.DrawWireSphere(center, radius);
+        else
+            Gizmos.DrawSphere(center, radius);
+    }
 }
